GetValue accepts any number of alternate tags, but only the first one is ever consulted; any further alternates are silently ignored. Callers who pass several fallback keys, for example when a setting has been renamed more than once, should get the value of the first alternate that exists.

Today GetValue reads only `oneAlternateTag[0]` into a single `alternateTag` and never looks at the rest of the params array. In the case-sensitive branch it tries `dictionary[tag]` and, if that gives null, `dictionary[alternateTag]`. In the case-insensitive branch it upper-cases the tag and the one alternate (swapping a null or empty alternate for a "<not_set>" sentinel), then scans the entries. An exact tag match breaks out, and an alternate match is remembered. The signature invites several fallbacks, but passing them has no effect. With a dictionary holding only "c" = 3, `GetValue("a", false, "b", "c")` returns null today. With the new lines it returns 3, and the case-insensitive call `GetValue("a", true, "b", "c")` behaves the same way.

For the case-sensitive branch I replace the single fallback with a loop over `oneAlternateTag` that stops as soon as `result` is non-null. It still skips null alternates, as the current `alternateTag != null` check does. For the case-insensitive branch I normalise every alternate up front into a string array, mapping null or empty to null so it can never equal an upper-cased key. This replaces the lowercase sentinel, which served the same purpose. During the scan, `Array.IndexOf` gives the priority of a matching alternate, and I keep the lowest index seen. An exact tag match still wins outright and breaks. I use `<=` rather than `<` so that, for equal priority, the later entry still overwrites the earlier one, as the current single-alternate code does when two keys differ only in case.

A single scan with priority tracking avoids walking the dictionary once per alternate, so the cost stays one pass whatever the number of fallbacks. For a caller passing zero or one alternate the results are unchanged. No alternates means an empty array, so nothing matches and nothing extra is read. One alternate gives exactly the old comparison. The summary comment and the param description claim a single alternate, so both need to describe the ordered list instead.

Tests should pin down several cases. When the first and second alternates are both present, the first wins in both modes, even if the second appears earlier in the dictionary. A null alternate placed between two others is skipped. A tag match still beats every alternate.

@@ -23,8 +23,9 @@
         /// exists.
         /// <para>
         /// <para>
-        /// If the tag does not exist, it will then try a second (alternate) tag.
-        /// Failing both, a null is returned.
+        /// If the tag does not exist, it will then try each alternate tag,
+        /// in the order given, returning the value of the first one found.
+        /// Failing all, a null is returned.
         /// </para>
         /// <para>
         /// Note that the original DotNet class
@@ -37,7 +38,7 @@
         /// <param name="dictionary">The dictionary.</param>
         /// <param name="tag">The tag.</param>
         /// <param name="caseInsensitive">if set to <c>true</c> [case insensitive].</param>
-        /// <param name="oneAlternateTag">The one alternate tag.</param>
+        /// <param name="oneAlternateTag">The alternate tags, in order of preference.</param>
         /// <returns></returns>
         public static object GetValue(this IDictionary dictionary, object tag, bool caseInsensitive,
                                                params object[] oneAlternateTag)
@@ -46,19 +47,18 @@
 
 
             object result = null;
-            //Set up a possible second tag if the first one is not found:
-            object alternateTag = oneAlternateTag.Length > 0 ? oneAlternateTag[0] : null;
-
-
             if (caseInsensitive)
             {
                 tag = ((string)tag).ToUpper();
 
-                //Reset,just in case... (ie ="" vs null)
-                alternateTag = (alternateTag != null) &&
-                               (string)alternateTag != string.Empty
-                                   ? ((string)alternateTag).ToUpper()
-                                   : "<not_set>";
+                //Normalize alternates, in order of preference,just in case... (ie ="" vs null)
+                string[] alternateTags = new string[oneAlternateTag.Length];
+                for (int i = 0; i < oneAlternateTag.Length; i++)
+                {
+                    string alternate = (string)oneAlternateTag[i];
+                    alternateTags[i] = string.IsNullOrEmpty(alternate) ? null : alternate.ToUpper();
+                }
+                int bestMatch = int.MaxValue;
 
                 foreach (DictionaryEntry entry in dictionary)
                 {
@@ -69,8 +69,10 @@
                         result = entry.Value;
                         break;
                     }
-                    if (key == alternateTag.ToString())
+                    int index = Array.IndexOf(alternateTags, key);
+                    if ((index > -1) && (index <= bestMatch))
                     {
+                        bestMatch = index;
                         result = entry.Value;
                     }
                 }
@@ -79,9 +81,12 @@
             {
                 result = dictionary[tag];
 
-                if ((result == null) && (alternateTag != null))
-                {
-                    result = dictionary[alternateTag];
+                for (int i = 0; (result == null) && (i < oneAlternateTag.Length); i++)
+                {
+                    if (oneAlternateTag[i] != null)
+                    {
+                        result = dictionary[oneAlternateTag[i]];
+                    }
                 }
             }
             return result;
